The daily task keys can only be reached one field at a time. Any code that has to go over all of them, such as clearing the day's progress or checking which rewards were claimed, must spell out every name itself, and a forgotten one goes unnoticed. Offer the progress keys and the claim keys each as a complete, ordered set, leaving existing fields and stored strings exactly as they are.

The daily task keys are separate public static strings: one progress key per task, such as DAYSHOOTOBS and DAYTHROUGHLEVEL, and six claim keys up to DAYSIXGET. Nothing groups them. Code that needs the whole set has to repeat the list by hand, and a name left out of such a list gives no compile error; that counter or claim is simply skipped. The comment above DAYTHROUGHLEVEL already warns that another day needs its own field and string, but there is no single list for that new field to join.

Composing the key is not a way out for the claim keys. Elsewhere the program does build keys by appending to a base string, as with DataObject.ACHIEVEMENT + type, but here the number is spelled out in the middle of the value. For the fourth claim, "day" + 4 + "Get" gives "day4Get", while the stored string is "dayFourGet". A PlayerPrefs.GetInt call with a default of 0 on the wrong string would just return 0. Renaming the strings to suit composition would orphan saved data, so the values have to stay.

I add two static methods beside the keys, DayProgressKeys and DayGetKeys, each returning an array of the existing fields. With them, DayGetKeys()[3] is "dayFourGet" and DayGetKeys()[5] is "daySixGet", while the first entry of DayProgressKeys() is whatever DAYSHOOTOBS holds, today "dayShootObs". I prefer methods to static array fields because the key fields are neither readonly nor const: an array filled once at type initialisation would keep the old string if a field were reassigned later, as the host does with ABTESTCoerceAD. Building the array on each call follows the current values, and a caller that alters its array affects nobody else. The cost is one small allocation per call, which is negligible for something probably run at a day change or when a task panel opens.

There are six entries in each array, which invites reading them as pairs. Nothing in these lines says that the first claim key belongs to the first progress key, so the comment on DayProgressKeys states that its order implies no pairing. Index handling stays with plain arrays: a claim number counts from one and the array from zero, and an index of 6 throws as it would on any array. The comment above DAYTHROUGHLEVEL also has to mention the new lists, because a field added without its entry would bring back the very omission I want to prevent.

A test should pin that both arrays have six distinct entries, that DayGetKeys runs from "dayOneGet" to "daySixGet" in order, and that reassigning a key field shows up in the next call. No existing field changes its name or value, so current callers keep reading and writing the same strings. Whether the code that resets daily tasks should move over to these lists still has to be checked there, and I leave that for separate work.

@@ -82,7 +82,8 @@
     public static string DAYSHOOTOBS = "dayShootObs";
     /// <summary>
     /// Each daily task has its own progress key. The six DAY…GET keys are separate fields, so
-    /// another day would need its own field and string.
+    /// another day would need its own field and string, and an entry in DayGetKeys. A new task
+    /// likewise needs its progress key listed in DayProgressKeys.
     /// </summary>
     public static string DAYTHROUGHLEVEL = "dayThroughLevel";
     public static string DAYLOOKAD = "dayLookAd";
@@ -95,6 +96,34 @@
     public static string DAYFOURGET = "dayFourGet";
     public static string DAYFIVEGET = "dayFiveGet";
     public static string DAYSIXGET = "daySixGet";
+
+    /// <summary>
+    /// The progress keys of all daily tasks. The array is built on each call, so it follows a
+    /// field reassigned at runtime. Its order implies no pairing with DayGetKeys.
+    /// </summary>
+    public static string[] DayProgressKeys()
+    {
+        return new string[]
+        {
+            DAYSHOOTOBS,
+            DAYTHROUGHLEVEL,
+            DAYLOOKAD,
+            DAYCOSTSTONE,
+            DAYSPECIALMODEPLAYTIME,
+            DAYRELIVE
+        };
+    }
+
+    /// <summary>
+    /// The six DAY…GET keys in order, DAYONEGET at index 0. Built on each call as well.
+    /// </summary>
+    public static string[] DayGetKeys()
+    {
+        return new string[]
+        {
+            DAYONEGET, DAYTWOGET, DAYTHREEGET, DAYFOURGET, DAYFIVEGET, DAYSIXGET
+        };
+    }
 
     public static string USESKIN = "useSkin";
     public static string USEMOTION = "useMotion";
